Choosing what BoundComboBox shows is more roundabout than it needs to be: switching lists looks the same key up twice, and selecting by item Index buries a short search under nested, overlapping checks. Simplify both so the fallback rules read plainly, with identical results for callers.

SetRange asks Data whether the key exists and then indexes Data with the same key, so one question is put to the dictionary twice. The MySelectedIndex setter has a similar excess. It tests Items for null, although a ComboBox always supplies its item collection, then tests the count, then runs a loop that is itself bounded by the count. SelectedIndex is assigned in two places, one inside the loop before an early return and one after it, so the rule for an unmatched value only emerges after tracing the nesting.

In SetRange I use TryGetValue, which answers both questions at once and still throws on a null key as ContainsKey does. In the setter I let an empty list leave first, walk forward to the first match, and finish with a single assignment that falls back to 0. Assigning 0 up front and correcting it on a match would be shorter still, but it could raise selection events twice, so the position is settled before SelectedIndex is touched. I also keep searching Items and not the stored lists, because some callers fill Items directly without going through a named range.

Take items whose Index values are 4, 5 and 7. Setting 5 selects position 1 under the present lines, and the new loop stops at 1 as well. Setting -1 matches nothing: today the loop runs out and position 0 is selected; in the new form the counter reaches 3, which equals the count, so 0 is chosen again. The designer code assigns -1 to several boxes, probably while they are still empty, and in that case neither form changes anything.

A test should pin down a match in the middle, an unmatched value, an empty list, and two items sharing an Index, where the earlier one must win. For SetRange, a known key should return true with the first item selected, and an unknown key should return false and leave the current items alone.

@@ -23,10 +23,11 @@
 
         public bool SetRange(string key)
         {
-            if (Data.ContainsKey(key))
+            ListItem[] range;
+            if (Data.TryGetValue(key, out range))
             {
                 Items.Clear();
-                Items.AddRange(Data[key]);
+                Items.AddRange(range);
                 SelectedIndex = 0;
                 return true;
             }
@@ -44,20 +45,13 @@
             }
             set
             {
-                if (Items != null && Items.Count > 0)
-                {
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        if (((ListItem)Items[i]).Index == value)
-                        {
-                            SelectedIndex = i;
-                            return;
-                        }
-                    }
-                    // When no item carries the requested Index, the first item is selected; on an
-                    // empty list nothing changes.
-                    SelectedIndex = 0;
-                }
+                // On an empty list nothing changes.
+                if (Items.Count == 0) return;
+
+                int ind = 0;
+                while (ind < Items.Count && ((ListItem)Items[ind]).Index != value) ind++;
+                // When no item carries the requested Index, the first item is selected.
+                SelectedIndex = ind < Items.Count ? ind : 0;
             }
         }
 
